The splash shows nothing but a still picture while the application starts. Building the main window, preparing settings, initialising and loading menus all happen behind it with no sign of movement, so a slow start looks the same as a hung one, and nobody can say which part is slow. The splash should show the application name, the start-up stage now running and how far through the stages we are, drawn over the bottom of the picture and kept current as start-up proceeds. The order of the start-up work and the conditions that close the splash must stay as they are.

The splash has one job, which is to tell the user that the program is coming up, and at present it does only the smallest part of it. The constructor loads a bitmap, sizes the form to it and hands it to pictureBox1. After that nothing on the form changes. The Shown handler then creates CommerceForm, prepares the settings, calls Initialize and calls LoadMenus, and the user sees the same still picture throughout.

The cause is more than a missing label. All of that work runs inside the Shown handler, on the thread that also paints the window. While the handler is busy, no paint message is dispatched, so merely assigning a new text to some control would mark it as needing a repaint and then leave it stale until the handler returns. Anything I add has to paint at the moment a stage begins and not at the next idle moment.

That rules out the most obvious approach, a status label whose Text is set between the calls. It also rules out a timer that animates a bar, because timer ticks arrive through the same blocked message loop. Moving the work to a background thread would free the loop, but the work is building a form and loading its menus, and Windows Forms controls belong to the thread that creates them. I would be taking on cross-thread trouble to get a progress bar.

Calling Application.DoEvents between stages would get paints through, but it would dispatch everything else too, including a close request on the splash halfway through start-up. Refresh on the picture box is narrower: it invalidates the control and repaints it synchronously, and it does not pump queued input. So each stage change sets a field and calls pictureBox1.Refresh, and the new state is on screen before the next piece of work starts.

For the drawing I prefer the picture box's Paint event over extra controls. The picture box draws its image first and raises Paint afterwards, so whatever I draw lands on top of the picture. A label placed over it would need real transparency, which Windows Forms labels do not give over sibling controls, and it would also mean changing the form layout. Painting keeps the whole feature in the code that knows about the stages.

The stages themselves become a small private enum, StartupStage, listed in the order the handler reaches them: CreatingMainWindow, PreparingSettings, Initialising, LoadingMenus and Ready. With default numbering, the value of each stage is also the number of stages already finished, and Ready is 4, the full count. The fraction done is then the stage divided by Ready, and someone who later inserts a stage gets correct proportions without touching a separate total. Hand-picked percentages at each call would drift as soon as the sequence changes.

I am careful not to claim more precision than there is. The bar counts stages, not time, and it stands still inside a long stage. If Initialize is the slow part, the strip reads "Initialising..." at the halfway mark until it returns. That is still useful, because the caption tells the user and whoever supports them where the time goes, which the bare picture cannot do.

Take a picture 600 pixels wide and 400 high, and a form font 13 pixels high. Today, when Initialize starts, the window shows the 600 by 400 bitmap and nothing else, exactly as it did when it opened. With the new drawing, the strip is 13 plus twice the padding of 6 plus a bar of 4, which is 29 pixels, so it covers the picture from row 371 down. Initialising has the value 2, so the bar is 600 * 2 / 4, or 300 pixels wide, along the last 4 rows.

At LoadingMenus the same picture gives 600 * 3 / 4, or 450, and at Ready it gives the full 600. The first stage gives a width of 0, which fills nothing, and that is right because nothing is finished yet. The multiplication comes before the integer division, so a width that does not divide evenly loses less than a pixel: 601 pixels at LoadingMenus also gives 450. Ready is always exactly the full width.

Before the first stage is reported the state has to mean "draw nothing", since the window may well paint once before the Shown handler runs. I hold the stage as a nullable value that starts as null, and the paint code returns early in that case. Using CreatingMainWindow as the initial value would put a caption on screen before that work has begun, which is harmless but untrue.

The caption line joins the application name to the stage text. The name comes in through the constructor's appName parameter, and the program passes AppRegistry.ApplicationName there, so the strip shows that. I draw it with TextRenderer and the NoPrefix flag, so an ampersand in a name appears as itself and not as an underline, and with EndEllipsis, so that a narrow picture shortens the text and does not let it run past the edge. The dark backing is partly transparent, which keeps white text readable on a light picture without hiding the artwork.

The start-up sequence stays in the same order. Each report sits immediately before the work it names, and the Ready report comes after LoadMenus and before the timer is created. Initialize returning false still closes the splash and returns at the same point, with the strip reading "Initialising..." for its last moment. The checks between the settings key and Initialize run under the "Preparing settings..." caption. I leave them alone and give them no stage of their own, so any dialog opened there appears over a splash that still describes the work in hand accurately enough.

Ready has a short life. The header describes a 100 ms timer that defers the login dialog until the handler has returned, so the full bar is visible for roughly that long before sign-in takes over. I think this is worth having, because otherwise the last thing a user sees is a bar at three quarters. I add no delay to make it last longer. The header comment also needs a sentence about the strip, since it describes what the splash shows and would otherwise be incomplete.

A test that can reach the drawing should pin down three things: nothing is drawn over the picture before the first stage, the bar widths for a 600-pixel picture are 0, 150, 300, 450 and 600 in stage order, and a failed Initialize never reaches LoadingMenus. By hand I would run with a light and a dark picture and with a very narrow one. One thing still has to be checked: the strip is placed by the client area of pictureBox1, which probably fills the form, since the form is sized to the image. If the picture box were larger than the form, the strip would fall outside the visible part.

@@ -3,8 +3,9 @@
  * CommerceForm, makes sure a settings registry key exists, runs a time-period licence check,
  * initialises the main form and loads its menus. A 100 ms timer then defers the login dialog until
  * the handler has returned. A successful login shows the main form, while a failed licence check,
- * initialisation or login closes the splash. The static helpers read SQL Server settings from the
- * registry and add firewall rules for it.
+ * initialisation or login closes the splash. While the handler runs, a strip along the bottom of
+ * the picture names the current start-up stage and shows how many stages are done. The static
+ * helpers read SQL Server settings from the registry and add firewall rules for it.
  */
 using System;
 using System.Data;
@@ -18,6 +19,27 @@
     public partial class SplashScreen : Form
     {
         private string AppName = "";
+
+        /// <summary>
+        /// The start-up stages, in the order the Shown handler reaches them. The numeric value of a
+        /// stage is the number of stages finished before it, so Ready is also the full count.
+        /// </summary>
+        private enum StartupStage
+        {
+            CreatingMainWindow,
+            PreparingSettings,
+            Initialising,
+            LoadingMenus,
+            Ready
+        }
+
+        // Measurements of the status strip, in pixels.
+        private const int StatusPadding = 6;
+        private const int ProgressBarHeight = 4;
+
+        // Null until the first stage is reported; the picture is then shown without the strip.
+        private StartupStage? startupStage = null;
+
         public SplashScreen(System.Drawing.Icon appIco, string appName)
         {
             this.AppIco = appIco;
@@ -29,14 +51,19 @@
             Bitmap image = (Bitmap)(System.Drawing.Image.FromFile(AppDomain.CurrentDomain.BaseDirectory + "splash.png", true));
             this.Size = new Size(image.Width, image.Height);
             this.pictureBox1.Image = image;
+            // The picture box raises Paint after drawing its image, so the strip lands on top.
+            this.pictureBox1.Paint += new PaintEventHandler(PaintStartupStatus);
         } 
 
         private void SplashScreen_Shown(object sender, EventArgs e)
         {
             
+            ShowStage(StartupStage.CreatingMainWindow);
             CommerceForm commerceForm = new CommerceForm();
             commerceForm.Icon = AppIco;
             this.CommerceForm = commerceForm;
+
+            ShowStage(StartupStage.PreparingSettings);
 
             if (AppRegistry.OpenSubKey(@"HKEY_CURRENT_USER\SOFTWARE\ZaldavexSoftware\Commerce\Settings\") == null)
             {
@@ -60,13 +87,16 @@
                 }
             }   
 
+            ShowStage(StartupStage.Initialising);
             // A false result closes the splash before the menus load or the timer starts.
             if (!CommerceForm.Initialize())
             {
                 Close();
                 return;
             }
+            ShowStage(StartupStage.LoadingMenus);
             this.CommerceForm.LoadMenus();
+            ShowStage(StartupStage.Ready);
             // Attaching the handler just after Start still catches the first tick, because ticks
             // arrive through this thread's message loop only after the handler returns.
             tmr = new Timer();
@@ -76,6 +106,61 @@
             
         }
         
+        /// <summary>
+        /// Records the stage and repaints the picture at once. The Shown handler keeps the message
+        /// loop busy, so an ordinary Invalidate would not be painted until start-up is over.
+        /// </summary>
+        private void ShowStage(StartupStage stage)
+        {
+            this.startupStage = stage;
+            this.pictureBox1.Refresh();
+        }
+
+        private static string StageCaption(StartupStage stage)
+        {
+            switch (stage)
+            {
+                case StartupStage.CreatingMainWindow:
+                    return "Creating the main window...";
+                case StartupStage.PreparingSettings:
+                    return "Preparing settings...";
+                case StartupStage.Initialising:
+                    return "Initialising...";
+                case StartupStage.LoadingMenus:
+                    return "Loading menus...";
+                default:
+                    return "Ready";
+            }
+        }
+
+        /// <summary>
+        /// Draws the status strip over the bottom of the picture: the application name and stage
+        /// caption, with a bar below them whose width is the share of stages already finished.
+        /// </summary>
+        private void PaintStartupStatus(object sender, PaintEventArgs e)
+        {
+            if (this.startupStage == null)
+                return;
+
+            StartupStage stage = this.startupStage.Value;
+            Rectangle area = this.pictureBox1.ClientRectangle;
+            int textHeight = this.Font.Height + 2 * StatusPadding;
+            int stripHeight = textHeight + ProgressBarHeight;
+            Rectangle strip = new Rectangle(area.Left, area.Bottom - stripHeight, area.Width, stripHeight);
+            using (SolidBrush backBrush = new SolidBrush(Color.FromArgb(160, Color.Black)))
+            {
+                e.Graphics.FillRectangle(backBrush, strip);
+            }
+
+            // NoPrefix keeps an ampersand in the application name from becoming an underline.
+            Rectangle textArea = new Rectangle(strip.Left + StatusPadding, strip.Top, strip.Width - 2 * StatusPadding, textHeight);
+            TextRenderer.DrawText(e.Graphics, this.AppName + " - " + StageCaption(stage), this.Font, textArea, Color.White,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+
+            int doneWidth = strip.Width * (int)stage / (int)StartupStage.Ready;
+            e.Graphics.FillRectangle(Brushes.White, strip.Left, strip.Bottom - ProgressBarHeight, doneWidth, ProgressBarHeight);
+        }
+
         private static bool IsSQLInstalled()
         {
             // Only tests that the SQL Server key exists under HKLM; no instance or version is
